The sound tests bundle many unrelated rules into two long cases. One case covers the lobby music, the click volume, replacing tracks, the toggles and StopAll. The other covers distance, the per-clip places, delays, game end, the effect toggle, the limit of thirty and RemoveAll. Each step relies on what earlier steps left behind. When one rule breaks, the failure hides the others, and the reason for each check is hard to follow. I want each rule in its own focused case that sets up its own state. I also want the few places where a rule is only implied to be checked outright.

The first test goes to the lobby and checks that the LobbyScene track loops at volume 0.4. It clicks a lobby button and checks the Click clip at 0.5. It then plays Castle at 0.6 and checks that the lobby track is gone. Next it turns both toggles off, waits a frame, and checks that neither Win nor Click starts while Castle keeps playing. Last, it calls StopAll. The second test puts a listener at the origin and places a Swing at distance 26, which stays disabled. Four Swings at 24 come next, and only the first three play. It then waits 70 frames, calls UpdateSounds, and places a Swing with a 0.5 delay. That sound does not play at once but does after 40 more frames. It checks game end and the effect toggle, then 29 Hit sounds and two Roars, and finally RemoveAll.

The cost of this layout is coupling. The thirty limit is reached only because the delayed Swing, called late, is still playing when the 29 Hits are placed. So late plus 29 Hits makes the thirty the comment describes. The RemoveAll check also reads late. If the delay behaviour changes, the limit and RemoveAll assertions fail too, even when those rules are fine. In the first test, StopAll runs with both toggles off, so its check also depends on the toggle logic.

There is a second, quieter dependency. The first test leaves IsBackgroundSound and IsEffectSound false when it ends. The second test sets IsEffectSound and IsGameEnd itself, which suggests Play.Reset probably does not restore these flags. Split tests would then inherit whatever flags the previous case left. I want every case to start from a state it sets itself. So I add a small Lobby helper that turns both toggles on, goes to the lobby and returns the SoundManager. I also add a Field helper that turns effects on, clears IsGameEnd, installs the listener at the origin and returns the manager. The toggle case turns the flags off, and the next case that needs them turns them back on through its helper.

I considered a theory-style table of positions and expected results, but the rules are not one parameterised rule. Each has its own setup: frames, delays, flag flips and crowds of clips. Separate facts with descriptive names match how the file already names its cases, as sentences. A shared Clip helper replaces the repeated `new AudioClip { name = ..., length = 1 }`, so the clip setup reads at a glance.

The music side becomes four facts. The lobby track loops at 0.4 and the click plays at 0.5. Castle replaces the lobby track, and I first assert that LobbyScene is playing, so the replacement is really observed and not assumed. The toggles silence Win and Click while Castle goes on. StopAll silences Castle, and I also check that LobbyScene is not playing afterwards. PlayBGM has already replaced the lobby track, so that check should hold either way.

The placed side becomes five facts. The first keeps the far-disabled check and the three-of-four pattern exactly as now. The second places three Swings, asserts all three play, then runs the existing 70-frame wait, UpdateSounds, and the delayed Swing. The third covers game end and the effect toggle. I also assert that once IsEffectSound is true again, a Swing placed at the origin plays. That shows the toggle only holds while it is off, which the current test implies but never checks.

The limit needs care so the count before the Roars stays what it is today. Today it is late plus 29 Hits, thirty sounds, when the first Roar comes. With a fresh field, a Crowd helper places thirty Hits named "Hit" + i / 3, which gives Hit0 through Hit9 with three each. Every clip stays within its three places, and the first Roar again meets thirty playing sounds. The last Hit is placed with 29 playing and its clip already playing. That is the same state the original 29th Hit met (late plus 28), so asserting that every crowd member plays is no stronger than what the old test already needed for its count. The first Roar plays and the second, with Roar already playing and the count past thirty, does not.

RemoveAll gets its own fact. It builds the crowd, confirms the second Roar is refused, calls RemoveAll, and asserts that none of the thirty crowd sounds is still playing. That replaces the single check on late with thirty. A fresh Roar then plays, which shows the places were freed.

For example, placing a Swing at (0, 0, 26) still yields a disabled source, and four at (0, 0, 24) still yield true, true, true, false. Today, a Roar placed after 29 Hits in the tail of one long case plays only if late happens to still be playing. In the new limit fact, the same Roar is the 31st sound after thirty Hits in a fresh case, and plays with nothing else involved.

No check is loosened. Every assertion that exists today, except the check on late after RemoveAll, appears in one of the new facts with the same expected value. The added ones are all-playing on the three Swings before the wait, all-playing on the crowd, all-stopped after RemoveAll, LobbyScene playing before replacement and silent after StopAll, and a Swing playing again once effects are back on. The Placed and Playing helpers keep their signatures. Nothing outside the test class calls these methods, so renaming the two facts affects no other code.

@@ -15,22 +15,42 @@
         return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == clip && s.isPlaying);
     }
 
+    /// <summary>The lobby with both toggles on, whatever an earlier case left them at.</summary>
+    static SoundManager Lobby()
+    {
+        PlayerInfo.IsBackgroundSound = true;
+        PlayerInfo.IsEffectSound = true;
+        Play.ToLobby();
+        return Singleton<SoundManager>.Instance;
+    }
+
     [Fact]
-    public void TheLobbyMusicPlaysUntilAnotherTrackReplacesItAndTheTogglesSilenceWhatComesNext()
+    public void TheLobbyMusicLoopsAndTheClicksPlayOverIt()
     {
-        Play.ToLobby();
-        SoundManager sound = Singleton<SoundManager>.Instance;
+        Lobby();
         AudioSource lobby = Playing("LobbyScene");
         Assert.True(lobby.loop);
         Assert.Equal(0.4f, lobby.volume);
 
         Play.Click(Play.Window(WindowKey.Lobby), "Main", "Menu");
         Assert.Equal(0.5f, Playing("Click").volume);
+    }
 
+    [Fact]
+    public void AnotherTrackReplacesTheLobbyMusic()
+    {
+        SoundManager sound = Lobby();
+        Assert.NotNull(Playing("LobbyScene"));
         sound.PlayBGM("Castle", true, 0.6f);
         Assert.Null(Playing("LobbyScene"));
         Assert.Equal(0.6f, Playing("Castle").volume);
+    }
 
+    [Fact]
+    public void TheTogglesSilenceWhatComesNextButLeaveWhatPlays()
+    {
+        SoundManager sound = Lobby();
+        sound.PlayBGM("Castle", true, 0.6f);
         PlayerInfo.IsBackgroundSound = false;
         PlayerInfo.IsEffectSound = false;
         Play.Frames(1);
@@ -39,9 +59,16 @@
         Assert.Null(Playing("Win"));
         Assert.Null(Playing("Click"));
         Assert.NotNull(Playing("Castle"));
+    }
 
+    [Fact]
+    public void StopAllSilencesTheMusicThatPlays()
+    {
+        SoundManager sound = Lobby();
+        sound.PlayBGM("Castle", true, 0.6f);
         sound.StopAll();
         Assert.Null(Playing("Castle"));
+        Assert.Null(Playing("LobbyScene"));
     }
 
     /// <summary>A placed sound as an effect prefab holds it: an AudioSource with its clip and a SoundItem.</summary>
@@ -57,19 +84,41 @@
         return audio;
     }
 
-    [Fact]
-    public void PlacedSoundsPlayOnlyWhenAllowedNearTheListenerAndWithinTheLimits()
+    /// <summary>The field as placed sounds need it: effect sounds on, the game running and a listener at the origin.</summary>
+    static SoundManager Field()
     {
         PlayerInfo.IsEffectSound = true;
         PlayerInfo.IsGameEnd = false;
         SoundManager sound = Singleton<SoundManager>.Instance;
         // The listener, which the field's PlayerController gives the SoundManager.
         sound.AudioListener = new GameObject("Main Camera").transform;
-        AudioClip swing = new AudioClip { name = "Swing", length = 1 };
+        return sound;
+    }
+
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name, length = 1 };
+    }
+
+    [Fact]
+    public void PlacedSoundsFarFromTheListenerStayOffAndAClipTakesThreePlaces()
+    {
+        Field();
+        AudioClip swing = Clip("Swing");
 
         Assert.False(Placed(swing, new Vector3(0, 0, 26)).enabled);
         AudioSource[] near = Enumerable.Range(0, 4).Select(i => Placed(swing, new Vector3(0, 0, 24))).ToArray();
         Assert.Equal(new[] { true, true, true, false }, near.Select(s => s.isPlaying));
+
+    }
+
+    [Fact]
+    public void EndedSoundsFreeTheirPlacesAndADelayedOnePlaysAfterItsDelay()
+    {
+        SoundManager sound = Field();
+        AudioClip swing = Clip("Swing");
+        AudioSource[] first = Enumerable.Range(0, 3).Select(i => Placed(swing, Vector3.zero)).ToArray();
+        Assert.All(first, s => Assert.True(s.isPlaying));
 
         // Once the clips have ended, UpdateSounds frees their places; a delayed one plays after its delay.
         Play.Frames(70);
@@ -78,22 +127,47 @@
         Assert.False(late.isPlaying);
         Play.Frames(40);
         Assert.True(late.isPlaying);
+    }
 
+    [Fact]
+    public void NoPlacedSoundPlaysOnceTheGameEndsOrWithTheEffectsOff()
+    {
+        Field();
+        AudioClip swing = Clip("Swing");
         PlayerInfo.IsGameEnd = true;
         Assert.False(Placed(swing, Vector3.zero).isPlaying);
         PlayerInfo.IsGameEnd = false;
         PlayerInfo.IsEffectSound = false;
         Assert.False(Placed(swing, Vector3.zero).isPlaying);
         PlayerInfo.IsEffectSound = true;
+        Assert.True(Placed(swing, Vector3.zero).isPlaying);
+    }
 
-        // Over thirty at once, a clip already playing gets no more places.
-        for (int i = 0; i < 29; i++)
-            Placed(new AudioClip { name = "Hit" + i / 3, length = 1 }, Vector3.zero);
-        Assert.True(Placed(new AudioClip { name = "Roar", length = 1 }, Vector3.zero).isPlaying);
-        Assert.False(Placed(new AudioClip { name = "Roar", length = 1 }, Vector3.zero).isPlaying);
+    /// <summary>Thirty sounds at once, three of each of ten clips, which fits the places of every clip.</summary>
+    static AudioSource[] Crowd()
+    {
+        return Enumerable.Range(0, 30).Select(i => Placed(Clip("Hit" + i / 3), Vector3.zero)).ToArray();
+    }
+
+    [Fact]
+    public void OverThirtyAtOnceAClipAlreadyPlayingGetsNoMorePlaces()
+    {
+        Field();
+        Assert.All(Crowd(), s => Assert.True(s.isPlaying));
+        Assert.True(Placed(Clip("Roar"), Vector3.zero).isPlaying);
+        Assert.False(Placed(Clip("Roar"), Vector3.zero).isPlaying);
+    }
+
+    [Fact]
+    public void RemoveAllStopsEverySoundAndFreesThePlaces()
+    {
+        SoundManager sound = Field();
+        AudioSource[] crowd = Crowd();
+        Assert.True(Placed(Clip("Roar"), Vector3.zero).isPlaying);
+        Assert.False(Placed(Clip("Roar"), Vector3.zero).isPlaying);
 
         sound.RemoveAll();
-        Assert.False(late.isPlaying);
-        Assert.True(Placed(new AudioClip { name = "Roar", length = 1 }, Vector3.zero).isPlaying);
+        Assert.All(crowd, s => Assert.False(s.isPlaying));
+        Assert.True(Placed(Clip("Roar"), Vector3.zero).isPlaying);
     }
 }
